Every blocked span on the timeline is drawn as a plain grey band with nothing to mark its begin or end. When one block starts where another stops, the two bands run together and look like a single long block, even if their levels differ. Please mark where each band begins and ends, so that neighbouring blocks can be told apart. The marks must stay inside the area the timeline gives the band. Where there is little room, the begin matters most, and very narrow bands should look as they do today. Band colour and size stay unchanged.

GetVisual opens a DrawingVisual and makes one DrawRectangle call with s_brush, no pen and the whole constraint. The brush is a flat half-transparent grey, alpha 128 with 64 in each colour channel. Nothing in the picture depends on where the span starts or stops, except the place where the grey itself starts and stops.

That is enough for a lone block on an empty stretch, because the change from background to grey is the boundary. It fails when two blocks touch. Both are filled with the same brush, so at the shared moment grey meets identical grey and the boundary is gone. The presenter builds one BlockingEvent per item from its start, end and block level, so two adjoining items with different levels are two separate events, and merging is refused. The drawing is what hides the difference.

Take a block from 10:00 to 10:15 and another from 10:15 to 10:30, at 9000 milliseconds per pixel. Each lasts 900000 milliseconds, so each should get a constraint 100 wide, say from 0 to 100 and from 100 to 200. Today that gives one unbroken grey strip 200 wide. With a line one unit wide just inside each end, the first band has lines starting at 0 and 99 and the second at 100 and 199. The two lines that meet at 100 form a dark divider two units wide in the middle of the strip.

The obvious alternative is to hand DrawRectangle a pen instead of null. I don't want that, for two reasons. A pen stroke is centred on the rectangle's border, so half of it falls outside the constraint and onto the neighbour. It also runs along the top and bottom, which carry no information about time. Filling thin rectangles inside the band avoids both, and constraint.Size remains the right size to return in VisualInfo.

Another possibility is to vary the grey with BlockLevel. That separates neighbours only when their levels differ, and it needs a known range of levels to map onto shades, which this class doesn't have. Writing the level as text has its own questions of font, room and scaling. Lines at the ends answer the question of where one block stops and the next starts, whatever the levels are, so I keep to that.

The lines have to stand out from the fill they sit on. I use black with an alpha of 200. Over a white background the fill comes out at about 159 per channel and the line at about 34, which is plainly darker. Over black the fill is about 32 and the line about 7, so the contrast is weak there but still present. A dark grey such as 32 per channel at the same alpha would land almost exactly on the fill's own value over black and disappear, which is why I go to full black.

Width needs care. Two lines in a band three units wide leave one unit of grey between them, and at a coarse zoom a row of short blocks would turn into near-black stripes. So the end line appears only from a width of 6 upwards, where at least four units of plain band remain. From 3 up to just under 6 only the begin line is drawn. That still separates touching bands, because the later one always opens with its own line. Below 3 there are no lines and the picture is exactly what it is now.

At the same 9000 milliseconds per pixel, a block of 45 seconds is 5 units wide. Today it is plain grey; with the new drawing it has one line at its left side and four units of grey after it. A block of 18 seconds is 2 units wide and gets the single fill, as before. I compare against the width of the constraint and not against a figure worked out from msPerPixel, because the constraint is the room that is really there to draw in.

The early return for narrow bands also covers degenerate rectangles. Rect.Empty has a width of negative infinity, which is below 3, so no line is computed from it and it reaches only the fill call it reaches today. A zero-width constraint takes the same path. For any band that does get lines, the end line starts at Right minus 1, and with a width of at least 6 that can never collide with the begin line.

The second brush has the same needs as the first: one shared instance, frozen, usable from any thread. CreateBrush hard-codes its colour, so I let it take the colour as a parameter and have both static fields call it. The note about the alpha of 128 then belongs with s_brush, since the method no longer knows which colour it is building. The comment in GetVisual saying that only the fill is drawn stops being true and has to be reworded, as do the descriptions at the top of the file and on the class.

Two limits are worth knowing. If a boundary falls on a fractional pixel, antialiasing spreads the line over two pixels and softens it, just as it already softens the border of the fill; I accept that in return for simple drawing code. The other is scrolling: if the timeline cuts the constraint down to its visible part, a line would appear at the cut and not at the true begin or end. The existing comment calls it the full constraint computed for the span, so this is probably not the case, but it should be checked against the timeline's code.

Tests should pin down what is drawn at the thresholds. A constraint 100 wide should give three rectangles, with the lines at the constraint's left and at its right minus 1, both as tall as the band. Widths of 6 and 5.9 should give three and two rectangles, and widths of 3 and 2.9 two and one. A constraint that doesn't start at zero should be among the cases, so that a line placed relative to the origin is caught. The returned size should equal the constraint's size in each of them, and Rect.Empty should not throw from the line drawing.

@@ -1,6 +1,8 @@
 /*
  * Holds a fixed span built from a begin and an end time, and draws it by filling the whole
- * rectangle the timeline passes in with one shared, frozen, half-transparent grey brush. All the
+ * rectangle the timeline passes in with one shared, frozen, half-transparent grey brush. A darker
+ * line inside the band marks its begin and another its end when the band is wide enough; a
+ * narrower band gets the begin line only, and the narrowest bands get none. All the
  * other event members give fixed answers or do nothing: the highlight stays off, the priority is
  * 20, popup subscriptions are dropped and merging is refused. Equality compares the camera, start,
  * length and block level, but not the source.
@@ -14,15 +16,40 @@
 {
     /// <summary>
     /// Timeline span during which a camera's video is blocked for users below a level, drawn as a dark band over the area
-    /// the timeline gives it. It has no popup, cannot be highlighted and merges with no other event.
+    /// the timeline gives it. Darker lines mark the begin and the end of the band where there is room for them, so that
+    /// blocks which follow each other directly can be told apart. It has no popup, cannot be highlighted and merges with
+    /// no other event.
     /// </summary>
     public sealed class BlockingEvent : ITimelineEvent
     {
         /// <summary>
         /// Built once for all instances and frozen in CreateBrush, so one brush is shared by every
-        /// band and can be used from any thread.
+        /// band and can be used from any thread. An alpha of 128 out of 255 makes the band about
+        /// half opaque, so what lies under it stays visible.
         /// </summary>
-        private static readonly Brush s_brush = CreateBrush();
+        private static readonly Brush s_brush = CreateBrush(Color.FromArgb(128, 64, 64, 64));
+
+        /// <summary>
+        /// Fills the lines at the begin and the end of a band. It is black and more opaque than the
+        /// band, so the lines stand out from the grey they are drawn on.
+        /// </summary>
+        private static readonly Brush s_edgeBrush = CreateBrush(Color.FromArgb(200, 0, 0, 0));
+
+        /// <summary>
+        /// Width of the line at the begin and at the end of a band.
+        /// </summary>
+        private const double EdgeWidth = 1.0;
+
+        /// <summary>
+        /// Narrowest band that gets a line at its begin. Anything narrower is left plain, because
+        /// the line would cover too much of it.
+        /// </summary>
+        private const double MinWidthForBeginEdge = 3.0;
+
+        /// <summary>
+        /// Narrowest band that gets a line at its end as well as at its begin.
+        /// </summary>
+        private const double MinWidthForEndEdge = 6.0;
 
         public BlockingEvent(Guid source, Guid camera, DateTime beginTime, DateTime endTime, int blockLevel)
         {
@@ -77,9 +104,11 @@
             var visual = new DrawingVisual();
             using (DrawingContext context = visual.RenderOpen())
             {
-                // There is no pen, so only the fill is drawn, and it covers the full constraint
-                // the timeline computed for the span.
+                // There is no pen, because a stroke would reach half its width outside the band.
+                // The fill covers the full constraint the timeline computed for the span.
                 context.DrawRectangle(s_brush, null, constraint);
+                // Drawn after the fill, so the lines lie on top of it.
+                DrawEdges(context, constraint);
             }
             // The visual takes the constraint's size and is anchored top-left, so the band starts
             // exactly where the constraint starts.
@@ -114,11 +143,36 @@
             return blocking != null && blocking.Camera == Camera && blocking.EventTime == EventTime && blocking.Duration == Duration && blocking.BlockLevel == BlockLevel;
         }
 
-        private static Brush CreateBrush()
+        /// <summary>
+        /// Marks the begin and the end of a band, as far as its width leaves room for that.
+        /// </summary>
+        private static void DrawEdges(DrawingContext context, Rect band)
         {
-            // An alpha of 128 out of 255 makes the band about half opaque, so what lies under it
-            // stays visible.
-            var brush = new SolidColorBrush(Color.FromArgb(128, 64, 64, 64));
+            // An empty rectangle has a negative width, so it leaves here too.
+            if (band.Width < MinWidthForBeginEdge)
+            {
+                return;
+            }
+
+            // The begin line comes first: it alone is enough to separate a band from the one that
+            // ends where it starts.
+            DrawEdge(context, band, band.Left);
+
+            if (band.Width >= MinWidthForEndEdge)
+            {
+                // Moved in by its own width, so the line ends exactly where the band ends.
+                DrawEdge(context, band, band.Right - EdgeWidth);
+            }
+        }
+
+        private static void DrawEdge(DrawingContext context, Rect band, double left)
+        {
+            context.DrawRectangle(s_edgeBrush, null, new Rect(left, band.Top, EdgeWidth, band.Height));
+        }
+
+        private static Brush CreateBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
             brush.Freeze();
             return brush;
         }
